The lock-screen Control Center policy does not look up its own texts in one consistent way. Its title and explanation go through the shared resource lookup, but the title of its properties page and the label beside its value bypass it. Whatever that lookup does for the title is therefore missing from the other two, and one policy can show mismatched wording. All four texts should be resolved the same way, so the properties title and value label may change wherever the lookup returns something different. The category path must stay exactly as it is now.

The policy has several members that hand text to whoever displays it, and they fall into two groups today. Title passes a lambda over its resource property to Resx.GetString and returns what comes back. PropertiesTitle, directly below it, returns Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_PROPERTIES_TITLE with no helper in between, and ValueLabel does the same with its own resource. The comment above Title admits the split: only Title and ExplainText are routed, and the other text members read the resources directly.

That comment describes the split but gives no reason for it, and I see none in the code. All four resource names carry the same policy-specific stem, so these are parts of one description of one setting. The helper's body lives elsewhere, so I can only infer its purpose. It probably adjusts how a resource is resolved, for instance by choosing another variant or culture, since there would otherwise be little point in giving it a lambda. Whatever it does, the properties title and the value label miss out on it.

An example makes the effect concrete. Suppose that for the value label's resource the plain property yields "B" while the helper yields "A". At present ValueLabel returns "B", although Title on the same policy returns the helper's result for its own resource. With the new getter ValueLabel returns "A". PropertiesTitle behaves the same way for its resource. In the other case, where the helper returns the same string as the plain property, say "B" both times, both members give "B" before and after, and nobody notices anything.

The cure is to give the two stragglers the form Title already has: Resx.GetString with a lambda whose body is the bare resource property. That call already compiles in this class with a string resource and a string result, so no new import or type is needed. The resource keys stay the same, and only the route to them changes.

I considered going the other way and making Title and ExplainText read the resources directly. That would also be uniform, but it would throw away whatever the helper contributes to the texts that have it now, which is the wrong direction. I also considered a small private wrapper that takes a string and passes it on, to shorten the getters. It would evaluate the resource property before the helper ever sees it. If the helper inspects the lambda to find out which resource is meant, which its signature probably allows, a wrapper like that would quietly defeat it. Repeating the lambda in each getter is slightly wordy but safe.

Category needs a separate decision, because it reads Properties.Resources directly as well. Its two entries, POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS, are not named after this policy. Other policies probably use the same two names to land in the same place. If the helper returned a different string here while they kept the plain one, this policy could end up under a path of its own. So I leave the returned array alone: its first element is still the iOS category resource and its second the restrictions one. A short comment in the getter says this is deliberate, otherwise the next reader will take it for an oversight.

The existing comment over Title becomes false once the other two members are routed, so it has to be rewritten to name all four texts and the one exception. The description at the top of the file says that every override returns a literal, an inherited constant or a resource string. That remains fair, but it is the natural place to state the rule about which texts use the helper. The two changed members also get a brief summary each, saying why they use the same lookup as the title.

As for callers, the names, types and accessibility of PropertiesTitle and ValueLabel are unchanged, so anything that compiles against them still does. The only visible difference is the returned text, and only where the helper and the plain property disagree. It is worth checking that the helper can resolve both resources, though they sit in the same Properties.Resources class as the title's, so I expect no trouble there.

A test should pin down that PropertiesTitle equals Resx.GetString applied to its resource, and that ValueLabel does likewise. ValueLabel is protected and the class is internal, so the test needs reflection or some existing access to internals. To be worth anything it should run under conditions where the helper and the plain property differ, if such conditions can be arranged; otherwise it passes against the present getters too. A second check should assert that Category still returns exactly the two plain resource strings in their current order.

@@ -2,6 +2,9 @@
  * Describes the iOS lock-screen Control Center restriction as a boolean policy. Every override
  * returns a literal, an inherited constant or a resource string, and the class has no fields, so
  * its instances are interchangeable.
+ *
+ * The texts that belong to this policy alone are all looked up through Resx.GetString, so that they
+ * are resolved alike. The category names are the exception and are read from Properties.Resources.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.Util;
@@ -26,22 +29,29 @@
         {
             get
             {
+                // These names are not specific to this policy. They are deliberately read without
+                // Resx.GetString, so that the category path keeps its plain resource text.
                 return new[] { Properties.Resources.POLICY_CATEGORY_IOS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS };
             }
         }
 
         /// <summary>
-        /// Only Title and ExplainText are routed through Resx.GetString; the other text members
-        /// read Properties.Resources directly.
+        /// Title, PropertiesTitle, ValueLabel and ExplainText are the texts of this policy, and all
+        /// four are routed through Resx.GetString. Only Category reads Properties.Resources
+        /// directly.
         /// </summary>
         public override string Title
         {
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_TITLE); }
         }
 
+        /// <summary>
+        /// Names the same policy as Title, so it goes through the same lookup. The lambda must name
+        /// the resource property itself, as it does in Title.
+        /// </summary>
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_PROPERTIES_TITLE; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -53,9 +63,13 @@
         {
             get { return RestrictionsSettings_32x32; }
         }
+        /// <summary>
+        /// The label of the policy's value. It uses the same lookup as Title, so that the two are
+        /// resolved alike.
+        /// </summary>
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_VALUE_LABEL; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_LOCK_SCREEN_CONTROL_CENTER_VALUE_LABEL); }
         }
         public override string KeyName
         {
